In the 2D photo options form, dragging the zoom slider, picking either background colour or adjusting the shadow changes the photo but records nothing for undo. A user who spoils a carefully chosen zoom or shadow has no step to go back to.

These controls should be undoable. One continuous drag should count as a single step, not one per intermediate value, and switching the shadow on or off should always be its own step. The length of the pause that ends a step should be adjustable in the inspector, with half a second as the default.

Zoom_Change writes the slider value to the asset, raises AssetCambiado and calls ToPath, and its own comment admits that no undo snapshot is taken. The two background colour handlers and ShadowUpdate have the same gap: each goes straight from the Cancel check to assigning values. Whatever the user had before is overwritten with nothing recorded here.

The obvious remedy is to call SIX2D.Canvas2D.AddUndo(Asset) at the top of each of these handlers. I don't want that as it stands. A slider or colour picker reports many intermediate values during one drag, so a plain call would push a snapshot for each of them. A drag from 0 to 0.8 that reports eight values would need eight undos to reverse, and would bury the older steps.

So I want the first change of a burst to take the snapshot and the rest to share it. A small helper, AddUndoAgrupado, remembers which handler asked last and when. It pushes a snapshot only if a different handler is asking or if more than SegundosAgruparUndo seconds have passed since that handler's previous change. The time is refreshed on every change, pushed or not, so a slow but steady drag stays one step however long it lasts.

Take zoom changes at 10.0, 10.1, 10.5 and 11.2 seconds with the default of 0.5. Today they produce no snapshots at all. With the helper, 10.0 pushes one because nothing came before it, 10.1 and 10.5 follow gaps of 0.1 and 0.4 and share it, and 11.2 follows a gap of 0.7 and pushes a second. Undoing once should return to the zoom as it stood at 10.5, and undoing again to the zoom before the drag began.

The alternative is to hook pointer-down and pointer-up on each control and snapshot at the start of a drag. That is more exact, but it needs event wiring on every control in the scene and misses keyboard changes to a slider. Timing works from the callbacks the form already receives. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the grouping. The cost is that holding the handle still for longer than the pause and then moving on gives two steps, which seems reasonable to me, and the public field lets a designer lengthen it.

The snapshot has to be taken before the asset is written, otherwise it would hold the new value and undo would appear to do nothing. In every handler the call therefore sits ahead of the first assignment. It also stays inside the Cancel check, so filling the controls programmatically does not create steps.

The background colour handler needs extra care. It assigns through Asset.FotosFiltros inside a try whose catch discards everything, so a null FotosFiltros means nothing changes and nobody is notified. Pushing a snapshot there would leave an undo step that reverses nothing. I ask for the snapshot only when FotosFiltros is not null, and let the assignment fail quietly as it does now. The photo background colour goes through the asset directly and needs no such condition.

ShadowUpdate serves the distance, the colour and the enabled toggle together. Toggling is a deliberate single action, so it shouldn't vanish into a distance drag that ended a moment earlier. I compare ShadowEnabled.isOn with the stored Shadowenabled: if they differ, I push a snapshot unconditionally and close the group, so a following drag begins its own step. With the shadow stored as off and the toggle now on, that gives one snapshot even 0.1 seconds after a distance change. Distance and colour changes made in quick succession still share a step, since the handler does not tell them apart.

Init must also close the group when it binds an asset. Otherwise a zoom change on one photo, followed within half a second by a zoom change on another, would be taken as the same drag, and the second photo would get no snapshot. One limit remains: an undo, or an action that pushes its own snapshot, does not close the group, so the same control moved again within the pause still counts as the earlier burst. At half a second that is unlikely in practice. OpcionesAssets2D only holds this controller in a public field, so it is unaffected by the new members.

It still has to be checked that the snapshot covers zoom and the FotosFiltros background colour, because these handlers only show where the values are written. A test should pin down one snapshot for a burst, two across a long pause, two when the control changes, one for every toggle, a fresh one after Init, and none while Cancel is set or when FotosFiltros is null for the background colour.

@@ -52,6 +52,22 @@
     bool Cancel = false;
 
     /// <summary>
+    /// Seconds without changes after which the next change of a slider or colour picker starts a
+    /// new undo step. Changes of the same control closer together share one step.
+    /// </summary>
+    public float SegundosAgruparUndo = 0.5f;
+
+    /// <summary>
+    /// Handler that made the last grouped change, or null when no group is open.
+    /// </summary>
+    private string UltimoControlUndo = null;
+
+    /// <summary>
+    /// Unscaled time of the last grouped change.
+    /// </summary>
+    private float UltimoCambioUndo = 0;
+
+    /// <summary>
     /// Reads and writes the bound asset's photo directly, so it throws if Init has not bound an
     /// asset yet.
     /// </summary>
@@ -80,6 +96,8 @@
         }
 
         this.Asset = Asset;
+        // A change on the newly bound asset must never share a step with the previous one.
+        TerminarGrupoUndo();
         this.Asset.ToFormEvent += Asset_ToFormEvent;
         PanelOpcionesFiltros_Close();
 
@@ -329,11 +347,37 @@
         Asset.PropiedadCambiadaInt();
     }
 
+    /// <summary>
+    /// Pushes an undo snapshot for controls that fire many changes while dragged. Only the first
+    /// change of a burst from the same control is recorded. Call it before writing to the asset.
+    /// </summary>
+    void AddUndoAgrupado(string Control)
+    {
+        float Ahora = Time.unscaledTime;
+        if (Control != UltimoControlUndo || Ahora - UltimoCambioUndo > SegundosAgruparUndo)
+        {
+            SIX2D.Canvas2D.AddUndo(Asset);
+        }
+
+        // Updated on every change, so a long drag stays in one step.
+        UltimoControlUndo = Control;
+        UltimoCambioUndo = Ahora;
+    }
+
+    /// <summary>
+    /// Makes the next grouped change start a new undo step.
+    /// </summary>
+    void TerminarGrupoUndo()
+    {
+        UltimoControlUndo = null;
+    }
+
     public void Zoom_Change()
     {
-        // Zoom changes are applied without an undo snapshot.
+        // A whole drag of the slider is recorded as one undo step.
         if (!Cancel)
         {
+            AddUndoAgrupado(nameof(Zoom_Change));
             Asset.Zoom = Zoom.value;
             AssetCambiado?.Invoke(Asset);
             ToPath();
@@ -354,6 +398,12 @@
             // and ToPath are skipped.
             try
             {
+                // Without FotosFiltros the assignment fails, so no undo step is recorded.
+                if (Asset.FotosFiltros != null)
+                {
+                    AddUndoAgrupado(nameof(BackgroundColor_Change));
+                }
+
                 Asset.FotosFiltros.BackGroundColor = BackGroundColor.Color;
                 AssetCambiado?.Invoke(Asset);
                 ToPath();
@@ -371,6 +421,7 @@
             // As with the background colour, a failure silently skips the notification and ToPath.
             try
             {
+                AddUndoAgrupado(nameof(BackgroundFotoColor_Change));
                 Asset.BackGroundFotoColor = BackGroundFotoColor.Color;
                 AssetCambiado?.Invoke(Asset);
                 ToPath();
@@ -407,6 +458,18 @@
     {
         if (!Cancel)
         {
+            // Switching the shadow on or off is always its own undo step; distance and colour
+            // drags are grouped.
+            if (ShadowEnabled.isOn != Asset.Asset2DFotoData.Shadowenabled)
+            {
+                SIX2D.Canvas2D.AddUndo(Asset);
+                TerminarGrupoUndo();
+            }
+            else
+            {
+                AddUndoAgrupado(nameof(ShadowUpdate));
+            }
+
             // Writes all three shadow values from the controls together. ToForm runs last so
             // TaparShadowsPanel follows the new enabled state.
             Asset.ShadoweffectDistance = new Vector2(ShadowVector2.X, ShadowVector2.Y);
